In the end credits every letter ball has the same blue body. Only the heading letter style shows where one group of names stops and the next begins, and once a heading has drifted past nothing tells its names apart from the previous group's. Give each section of the credits its own ball color, shared by the heading and the names under it, so that neighboring sections never look alike. The opening section should keep today's blue, and headings that come directly one after another should count as one section. Letters stay white, and order and timing stay as they are.

Each letter of a credit is spawned with addBall, frozen until touched, and painted with one literal, new Color(0.3f, 0.4f, 0.96f). That literal takes no account of which credit is being shown, so a heading, the names under it and the names of the next group all come out in the same blue. Apart from the text and where its letters are placed, the only thing about the balls that varies with the entry is the IsSuper value passed to SetLetter, which changes the style of the letter and not the ball. As soon as a heading row has gone, the rows that follow carry no sign of the group they belong to.

The list already contains the information I need. Headings are the entries with IsSuper set, and the credits play strictly in list order, so the section of any entry follows from the headings at or before it. I don't have to add a section name or number to each entry, and anyone who later adds a group gets a color for it by writing the heading as usual. Putting a color on every entry by hand would also work, but it would mean touching the whole list and keeping it consistent for every name that is added.

The one subtlety is two headings in a row. Counting every heading would split such a pair into two colors, although they read as one title. So a section starts only at a heading whose predecessor is not a heading. The count begins at zero and the walk begins at index 1, which means the very first entry never advances it and always belongs to section zero, whether or not it is a heading.

Take a list that runs heading, heading, name, heading, name. Today all five rows get (0.3, 0.4, 0.96). With the new rule, index 0 gives section 0 because the loop body never runs, index 1 stays at 0 because its predecessor is a heading, and index 2 stays at 0 because it is a name. Index 3 is a heading after a name, so it moves to section 1, and index 4 stays there. The first three rows keep exactly today's blue, and the last two get (0.13, 0.55, 0.27), a green.

The palette holds five colors and the section number is taken modulo its length. Section 5 therefore returns to blue, and section 4, the last color, sits next to it with a different one. Neighboring sections always differ as long as the palette has at least two distinct entries in every adjacent pair, including last to first, which these five satisfy. I keep all of them fairly dark because the letter stays Color.white. How well white reads on the orange under the arena lighting still has to be checked on screen.

I considered a running section counter beside creditIndex, raised whenever a heading is shown. It is slightly cheaper, but it is a second piece of state that has to stay in step with the index. Deriving the color from the index alone has no such risk. The walk happens once per credit shown, not once per letter, because I read the color into a local before the letters are spawned. A pass over a short list at that rate costs nothing noticeable.

Coloring the letter instead of the body would be the smaller step, since SetLetter already takes a color. But the body is much the larger area, and white on a solid color is easier to read than several letter colors on one blue. An entry with an empty string spawns no balls, so its color never appears, and being no heading it simply continues the section before it.

Nothing about timing changes: nextCreditTime is still read from the entry, and the code that sets creditTime to 100f to force the next credit gets the same row at the same moment. A test should pin that the first credit's balls keep the present blue, that a name has the same color as its heading, that two consecutive headings match, and that a heading after a name changes the color. A case with more sections than colors is worth having for the wraparound.

@@ -19,6 +19,19 @@
     /// Seconds an unowned credit ball may live before updateScene marks it for deletion.
     /// </summary>
     private const float BALL_LIFETIME = 4.0f;
+    /// <summary>
+    /// Ball body colors, one per section of the credits, reused from the start when there are more
+    /// sections than colors. Adjacent entries, and the last and first, must differ. All are dark
+    /// enough for the white letters to stand out.
+    /// </summary>
+    private static readonly Color[] SECTION_COLORS =
+    {
+        new Color(0.3f, 0.4f, 0.96f),       // blue
+        new Color(0.13f, 0.55f, 0.27f),     // green
+        new Color(0.8f, 0.22f, 0.24f),      // red
+        new Color(0.55f, 0.28f, 0.78f),     // purple
+        new Color(0.82f, 0.42f, 0.1f)       // orange
+    };
 
     /// <summary>
     /// Accumulated seconds since the last credit was shown. Starting at 5 against a nextCreditTime
@@ -39,7 +52,8 @@
     /// entry before the next one appears. Headings use 1.0 and the last name of a group uses 6.0,
     /// which leaves a six-second gap before the next heading. Empty strings spawn no balls and only
     /// hold time. The trailing empty entries give the last balls time to expire before the scene
-    /// can end.
+    /// can end. A heading that does not directly follow another heading also starts a new section,
+    /// which changes the ball color.
     /// </summary>
     private List<Credit> credits = new List<Credit>
     {
@@ -329,6 +343,9 @@
                     {
                         nextCreditTime = credits[creditIndex].TimeUntilNext;
 
+                        // Looked up once, because all letters of a row share it.
+                        Color sectionColor = getSectionColor(creditIndex);
+
                         Ball ball;
                         // Centers the row on x = 0. For "Art", length 3 gives offsetX -1.5 and
                         // offset -1.3, so the letters land at x = -0.52, -0.12 and 0.28, each 0.4
@@ -344,10 +361,10 @@
                             {
                                 ball = addBall(Ball.Types.Credits, new Vector3(offset * 0.4f, 1.0f, -4.0f));
                                 // Credit balls stay frozen until a player touches them. They get a
-                                // fixed blue body with a white letter, and IsSuper selects the
-                                // heading style of letter.
+                                // body in the color of their section with a white letter, and
+                                // IsSuper selects the heading style of letter.
                                 ball.SetFrozenUntilTouch(true);
-                                ball.SetColor(new Color(0.3f, 0.4f, 0.96f));
+                                ball.SetColor(sectionColor);
                                 ball.SetLetter(credits[creditIndex].IsSuper, c, Color.white);
                             }
                             offset += 1.0f;
@@ -400,6 +417,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Ball color for the credit at the given list index. The first entry is always in the first
+    /// section. Headings directly after one another share a section, so a title spread over
+    /// several entries keeps one color.
+    /// </summary>
+    private Color getSectionColor(int index)
+    {
+        int section = 0;
+        for (int i = 1; i <= index; i++)
+        {
+            if (credits[i].IsSuper && !credits[i - 1].IsSuper)
+                section++;
+        }
+
+        return SECTION_COLORS[section % SECTION_COLORS.Length];
     }
 
     /// <summary>
